SectorClassifyCurveOn spells out the same things more than once: the curve's parameter at the boundary point, the tangent-plane projection, the angle tolerance's divisor and the test for running along the first side. Each should be stated once, so they cannot drift apart. Classification results must stay the same.

SectorClassifyCurveOn picks the curve end nearest the point with bAtStart, then turns that flag into a parameter twice: once for the first derivative and again for the curvature behind vBend. The three directions w1, w2 and wc each write out the removal of the normal part by hand. dTol1 and dTol2 share the divisor Math.Max(dLength, d3DTolerance * 100.0), and the comparison of dCurveAngle with dSideAngle under dTol1 appears in the condition and again where the bend test is chosen. Nothing is wrong in the results, but the two comparisons must agree: if only one were changed, a curve could be flagged for one side and have its bend measured against the other.

I name each value where it is first known. dCurveParam holds the chosen end, bAlongSide1 holds the comparison, and dLength takes in the tolerance floor, keeping its 1e-300 guard. For the projection I prefer a local function to a private method, because it needs the vNormal already at hand and has no use outside this calculation. I leave the tolerances as two variables, since each still has its own ignore tolerance and only the divisor is common.

With an interval from 2 to 5 and bAtStart false, both evaluations use 5 today, and dCurveParam is 5. With wc of length 2, d3DTolerance 1e-6 and dIgnoreTol1 0.001, the divisor is 2 and the quotient 0.0005, before and after. If wc has length 1e-5 instead, the divisor is 1e-4 both ways. The arithmetic keeps its order, so I expect no rounding differences.

The signature stays as it is, so the calls from IwFace.cs are unaffected. A test should pin rbIsInside and rbPossibleProblem for a curve tangent to the first side, one tangent to the second, and one clearly between them, taking the curve from its start and from its end, because the end choice now feeds both derivative evaluations through one variable.

@@ -125,12 +125,14 @@
             crCurve.EvaluatePoint(crCurveInterval.Max, out IwVector3d vCurveEnd);
             bool bAtStart = vCurveStart.DistanceBetween(vPoint) <= vCurveEnd.DistanceBetween(vPoint);
             Span<IwVector3d> aDerivs = stackalloc IwVector3d[2];
-            crCurve.Evaluate(bAtStart ? crCurveInterval.Min : crCurveInterval.Max, 1, aDerivs);
+            double dCurveParam = bAtStart ? crCurveInterval.Min : crCurveInterval.Max;
+            crCurve.Evaluate(dCurveParam, 1, aDerivs);
             IwVector3d vCurve = eCurveOrientation == IwOrientationType.OppositeOrientation ? -aDerivs[1] : aDerivs[1];
 
-            IwVector3d w1 = vSide1 - vNormal * vSide1.Dot(vNormal);
-            IwVector3d w2 = vSide2 - vNormal * vSide2.Dot(vNormal);
-            IwVector3d wc = vCurve - vNormal * vCurve.Dot(vNormal);
+            IwVector3d my_in_tangent_plane(IwVector3d v) => v - vNormal * v.Dot(vNormal);
+            IwVector3d w1 = my_in_tangent_plane(vSide1);
+            IwVector3d w2 = my_in_tangent_plane(vSide2);
+            IwVector3d wc = my_in_tangent_plane(vCurve);
             bool bDegenerate = bLoop || w1.LengthSquared() < 1e-24 || w2.LengthSquared() < 1e-24 || wc.LengthSquared() < 1e-24;
             if (bDegenerate)
             {
@@ -151,10 +153,11 @@
             if (dSideAngle < SectorAngleToleranceOnFace)
                 dSideAngle = 2.0 * Math.PI;
             double dCurveAngle = my_angle(wc);
-            double dLength = Math.Max(wc.Length(), 1e-300);
-            double dTol1 = Math.Max(SectorAngleToleranceOnFace, dIgnoreTol1 / Math.Max(dLength, d3DTolerance * 100.0));
-            double dTol2 = Math.Max(SectorAngleToleranceOnFace, dIgnoreTol2 / Math.Max(dLength, d3DTolerance * 100.0));
-            if (dCurveAngle < dTol2 || dCurveAngle > 2.0 * Math.PI - dTol2 || Math.Abs(dCurveAngle - dSideAngle) < dTol1)
+            double dLength = Math.Max(Math.Max(wc.Length(), 1e-300), d3DTolerance * 100.0);
+            double dTol1 = Math.Max(SectorAngleToleranceOnFace, dIgnoreTol1 / dLength);
+            double dTol2 = Math.Max(SectorAngleToleranceOnFace, dIgnoreTol2 / dLength);
+            bool bAlongSide1 = Math.Abs(dCurveAngle - dSideAngle) < dTol1;
+            if (dCurveAngle < dTol2 || dCurveAngle > 2.0 * Math.PI - dTol2 || bAlongSide1)
             {
                 rbPossibleProblem = true;
                 if (pEdgeuse1 != pEdgeuse2 && !bSidesSwapped)
@@ -164,8 +167,8 @@
                             crCurveInterval, eCurveOrientation, d3DTolerance, bLoop, crActualUV, out rbIsInside, out _, true);
                     return;
                 }
-                IwVector3d vBend = my_curvature_vector(crCurve, bAtStart ? crCurveInterval.Min : crCurveInterval.Max);
-                rbIsInside = Math.Abs(dCurveAngle - dSideAngle) < dTol1
+                IwVector3d vBend = my_curvature_vector(crCurve, dCurveParam);
+                rbIsInside = bAlongSide1
                     ? my_bends_toward(my_curvature_vector(pEdgeuse1.Edge.Curve, dParam1), vBend, vNormal.CrossProduct(w1))
                     : my_bends_toward(vBend, my_curvature_vector(pEdgeuse2.Edge.Curve, dParam2), vPerp);
                 return;
